The map fog always runs between fixed distances: near goes from 800 to 0 and far from 1100 to 600 as the fog factor goes from 0 to 1. Maps of different sizes need different ranges, and today the only way to get one is to change code. There is also a gap. Models loaded after a fog factor was set, such as those of the next map, never get fog distances if the game then passes the same factor again. Please make the fog range settable at runtime, with today's values as the default. A new range should apply at once to the models already loaded. Every model loaded afterwards should pick up the current fog.

The fog handling in this class is a small chain. SetFogParams passes a factor to UpdateNearFog. If that reports a change, SetFogParams writes FogNear_V1 and FogFar_V1 to every model in _models. UpdateNearFog compares the new factor with the stored _fMyFogFactor and treats any difference above 0.005 as a change. It stores the factor and computes near as 800 - 800 * factor and far as 1100 - 500 * factor. All of those numbers are literals, and the fallback that returns 800 and 1100 repeats them. No caller can choose a different fog range.

There is a second weakness, and it appears once I look at when models receive fog at all. Only SetFogParams pushes fog parameters, and only when the factor changes. Load creates an instance, adds it to the scene and to _models, and never touches fog. Unload clears _models and _assetMap but leaves _fMyFogFactor alone, so the stored factor outlives the map. Take this sequence: the game calls SetFogParams(0.5) while map A is loaded, unloads, steps through Load for map B, then calls SetFogParams(0.5) again. UpdateNearFog sees a distance of 0 from the stored 0.5 and returns false. B's models never get FogNear_V1 or FogFar_V1 from this class. The same happens to any instance that a Load step adds after the factor was set, even within a single map. Once the range becomes configurable, the problem grows, because a new range has to reach models that already exist. So both needs have one answer: the current fog state has to reach every tracked model, whenever it changes and whenever a model joins.

For the range, I keep three static values: the near distance at factor 0, the far distance at factor 0, and the far distance at factor 1. Their defaults are 800, 1100 and 600. Near at factor 1 stays 0, as it is now, so the formula keeps its shape. Near is nearMax * (1 - factor) and far is farMax - (farMax - farMin) * factor. With the defaults, farMax - farMin is exactly 500, so every current result stays the same to the bit. For example, 0.5 still gives 400 and 850, and 0 gives 800 and 1100. I could have exposed the literal 500 as a "far span" setting. A far value at full fog is easier to reason about, though, and it keeps the validation simple.

A single method, SetFogRange, takes all three values together. I prefer that to three settable properties. Setting them one at a time would pass through invalid middle states, and each partial set would either re-push fog or leave the models out of date. The values stay readable through get-only properties. The calculation moves into one private helper, ComputeFogDistances, so that UpdateNearFog, the new range method and Load all share the same formula and cannot drift apart.

Validation is part of this option rather than a stock guard, because a bad range produces broken fog. Near must not be negative. Far at factor 0 must be greater than near. Far at factor 1 must be positive and no greater than far at factor 0. Under those conditions near is always below far across the whole 0 to 1 interval. At factor 0, nearMax < farMax. At factor 1, 0 < farMin. Both distances are linear in the factor, so the ordering holds in between as well. A violation throws ArgumentOutOfRangeException with the parameter name, which is the standard library's way to reject a bad argument. Load's catch-and-log pattern is for asset failures during a step, not for caller mistakes.

For re-applying a new range, I considered writing a separate loop over _models. SetFogParams already has exactly that loop, however, and UpdateNearFog already stores the factor. So SetFogRange reads the current factor and resets _fMyFogFactor to the -1 sentinel, then calls SetFogParams with the saved factor. The distance from -1 to any factor between 0 and 1 is at least 1, far above 0.005, so the update is certain to go through. It computes with the new range and stores the same factor again. The sentinel check in SetFogRange is fFactor >= 0, and the class comment on _fMyFogFactor already frames real factors as lying between 0 and 1.

There are two edge cases in that path. First, if no factor has been set yet, _fMyFogFactor is still -1. In that case there is nothing to re-apply, and the new range simply waits for the first SetFogParams. Second, after Uninitialize, _models is null while the factor may still be stored. Calling SetFogParams then would dereference a null list, so the re-apply also requires _models != null. The factor is left untouched in that case, so a later Load picks it up under the new range.

That leads to the change in Load. Right after the instance goes into _models, if a factor is stored (_fMyFogFactor >= 0), I compute the distances with ComputeFogDistances and set FogNear_V1 and FogFar_V1 on that one instance. I use the stored factor as it stands rather than calling UpdateNearFog, because the factor has not changed and UpdateNearFog would return the fallback values. This closes the map-to-map gap. In the example above, map B's instances get 400 and 850 as each step creates them, and the repeated SetFogParams(0.5) can stay a no-op without harm. The comment above _models.Add says that adding to _models lets SetFogParams reach the instance. I extend it so it also explains the direct application, and I update the header comment to mention both the new range and this per-instance behaviour.

Here is an example with a non-default range: SetFogRange(600, 900, 400) while a factor of 0.5 is active. Today nothing like this is possible, and the models sit at 400 and 850. Afterwards, near is 600 * 0.5 = 300 and far is 900 - 500 * 0.5 = 650. Every loaded model receives those values at once, and _fMyFogFactor is 0.5 again. Instances loaded later also start at 300 and 650. At factor 1 under that range, near is 0 and far is 400, where the defaults give 0 and 600.

The unchanged-factor fallback in UpdateNearFog currently returns 800 and 1100. I switch it to return the configured near and far values at factor 0. With the defaults these are the same numbers. The comment there says SetFogParams discards them, and that is still true. The method is public, though, so a direct caller reading those outputs sees configured values instead of literals. Since the literal values were described as "the defaults", following the configured defaults is the faithful reading, and I fix the comment to say so.

What stays as it is: the 0.005 threshold, the -1 starting value, the update of the stored factor inside UpdateNearFog, and the skip in SetFogParams when nothing changed. Light setup and everything else about instance creation in Load are untouched. The test that loads two instances and then calls SetFogParams(0.5) still passes. No factor is stored before those loads in a fresh run, so Load adds nothing to their order of events. Because the factor is static, an earlier test that set fog would cause fog to be applied during Load, but that only sets shader parameters and changes no count or return value.

A test should pin several things. With the defaults, 0, 0.5 and 1 must give 800/1100, 400/850 and 0/600 through UpdateNearFog. After SetFogRange(600, 900, 400) with a factor of 0.5 set, UpdateNearFog must report no change for 0.5 while the models carry 300/650. An instance loaded after a factor is set must carry the fog values without another SetFogParams call. Each invalid range must throw: a negative near, a far not above near, a zero far minimum, and a far minimum above the far maximum. Tests share static state, so a test that changes the range should set it back to 800, 1100, 600 when it ends.

No protocol or stored format is involved. Fog values are runtime shader parameters only, so changing the range has no effect on saved data or anything outside the process.

@@ -3,9 +3,10 @@
  * changes, all through static state. Initialize must run first to create the model list. LoadMap
  * then loads the asset map and preloads nine lightmap textures, and Load is called with steps 0,
  * 1, 2 and so on. Each step creates one instance, places it, chooses its render settings from its
- * name and adds it to the scene. Unload removes every tracked instance from the scene, and
- * SetFogParams turns a fog factor into near and far distances for all of them when the factor has
- * changed.
+ * name and adds it to the scene, giving it the current fog distances if a fog factor is already
+ * set. Unload removes every tracked instance from the scene, and SetFogParams turns a fog factor
+ * into near and far distances for all of them when the factor has changed. SetFogRange changes the
+ * distances the factor maps between and re-applies the current factor to the loaded models.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,20 @@
                                 instance.SetParameter(InstanceParams.ShaderParams.LightmapTexture_Tex2D, tex);
                             }
 
-                            // Adding the instance to _models as well as the scene lets Unload and
-                            // SetFogParams reach it.
+                            // Adding the instance to _models as well as the scene lets Unload,
+                            // SetFogParams and SetFogRange reach it.
                             GrxScene.AddToScene(instance);
                             _models.Add(instance);
+
+                            // A fog factor set before this step (possibly while an earlier map was
+                            // loaded) is applied now, because SetFogParams skips an unchanged factor.
+                            if (_fMyFogFactor >= 0f)
+                            {
+                                float fNear, fFar;
+                                ComputeFogDistances(_fMyFogFactor, out fNear, out fFar);
+                                instance.SetParameter(InstanceParams.ShaderParams.FogNear_V1, fNear);
+                                instance.SetParameter(InstanceParams.ShaderParams.FogFar_V1, fFar);
+                            }
                         }
                     }
                 }
@@ -210,6 +221,65 @@
         /// </summary>
         static float _fMyFogFactor = -1f;
 
+        /// <summary>
+        /// Distances the fog factor maps between: at factor 0 near is FogNearMax and far is
+        /// FogFarMax, at factor 1 near is 0 and far is FogFarMin. The defaults are 800, 1100 and 600.
+        /// </summary>
+        static float _fFogNearMax = 800f;
+        static float _fFogFarMax = 1100f;
+        static float _fFogFarMin = 600f;
+
+        public static float FogNearMax
+        {
+            get
+            {
+                return _fFogNearMax;
+            }
+        }
+
+        public static float FogFarMax
+        {
+            get
+            {
+                return _fFogFarMax;
+            }
+        }
+
+        public static float FogFarMin
+        {
+            get
+            {
+                return _fFogFarMin;
+            }
+        }
+
+        /// <summary>
+        /// Changes the fog distances. If a fog factor is already set and the model list exists, the
+        /// same factor is applied at once to the loaded models under the new range.
+        /// </summary>
+        public static void SetFogRange(float fNearMax, float fFarMax, float fFarMin)
+        {
+            if (fNearMax < 0f)
+                throw new ArgumentOutOfRangeException("fNearMax", "Near distance must not be negative.");
+            if (fFarMax <= fNearMax)
+                throw new ArgumentOutOfRangeException("fFarMax", "Far distance must be greater than the near distance.");
+            if (fFarMin <= 0f || fFarMin > fFarMax)
+                throw new ArgumentOutOfRangeException("fFarMin", "Minimum far distance must be positive and not greater than the far distance.");
+
+            _fFogNearMax = fNearMax;
+            _fFogFarMax = fFarMax;
+            _fFogFarMin = fFarMin;
+
+            // Resetting the stored factor makes UpdateNearFog count the same factor as a change,
+            // so SetFogParams pushes the new distances and stores the factor again.
+            float fFactor = _fMyFogFactor;
+            if (fFactor >= 0f && _models != null)
+            {
+                _fMyFogFactor = -1f;
+                SetFogParams(fFactor);
+            }
+        }
+
         public static void SetFogParams(float fFogParam)
         {
             float fStart, fEnd;
@@ -228,22 +298,27 @@
 
         public static bool UpdateNearFog(float fFogParam, out float fNearDistance, out float fFarDistance)
         {
-            // Changes of 0.005 or less are ignored and return the defaults 800 and 1100, which
-            // SetFogParams discards.
+            // Changes of 0.005 or less are ignored and return FogNearMax and FogFarMax (800 and
+            // 1100 by default), which SetFogParams discards.
             if (MathHelper.Distance(_fMyFogFactor, fFogParam) > 0.005f)
             {
                 _fMyFogFactor = fFogParam;
 
-                // As the factor goes from 0 to 1, near shrinks from 800 to 0 and far from 1100 to
-                // 600; a factor of 0.5 gives 400 and 850.
-                fNearDistance = (800f - (800f * _fMyFogFactor));
-                fFarDistance = (1100f - (500f * _fMyFogFactor));
+                // As the factor goes from 0 to 1, near shrinks from FogNearMax to 0 and far from
+                // FogFarMax to FogFarMin; with the defaults a factor of 0.5 gives 400 and 850.
+                ComputeFogDistances(_fMyFogFactor, out fNearDistance, out fFarDistance);
                 return true;
             }
 
-            fNearDistance = 800f;
-            fFarDistance = 1100f;
+            fNearDistance = _fFogNearMax;
+            fFarDistance = _fFogFarMax;
             return false;
+        }
+
+        static void ComputeFogDistances(float fFactor, out float fNearDistance, out float fFarDistance)
+        {
+            fNearDistance = (_fFogNearMax - (_fFogNearMax * fFactor));
+            fFarDistance = (_fFogFarMax - ((_fFogFarMax - _fFogFarMin) * fFactor));
         }
 
         public static List<InstanceXNAModel> Models
